Criteria evaluated over data rows can only follow a relation from its parent table to its child table. A path such as Customer.Name on an order row, where the relation runs from customers to orders, dies with a NullReferenceException, and so does a path whose first part names no relation at all. Paths should also be able to go from a row to its single parent row. Names that match a child relation must keep their present meaning. A name that matches nothing should give the invalid property path error already used for unknown columns. Aggregates stay limited to child relations.

A property path with more than one token goes through GetNestedContext, which takes the first token as a relation name and looks it up only in sourceRow.Table.ChildRelations. That collection holds the relations in which the row's table is the parent. The more ordinary reference, from a detail row to the master it belongs to, sits in ParentRelations, and nothing here looks there.

The failure is also a poor one. The indexer on ChildRelations gives null for a name it does not hold, and that null goes straight into the constructor, whose first statement reads relation.ChildTable. The result is a NullReferenceException that mentions neither the path nor the relation. A valid reference to a parent and a plain typing mistake look exactly the same to whoever wrote the criteria.

Take a Customers table with Id and Name, an Orders table with OrderId and CustomerId, and a relation called Customer from Customers.Id to Orders.CustomerId. The customer row is (7, "Ann") and the order row is (1, 7). Evaluating Customer.Name on the order row today finds no child relation called Customer on Orders and ends in the NullReferenceException. With the new lookup the relation is found among the parent relations, the nested descriptor gets Customers as its table, one parent row comes back, and the value is "Ann".

For the second case, take the misspelt path Custmer.Name on the same row. Today it is the same NullReferenceException. Afterwards neither collection knows the name, and the caller gets an InvalidPropertyPathException reading "Can't find property 'Custmer'". That is the wording a missing column already produces, so I let both situations build their exception in one small helper. For a column the text still formats the whole property path; for a relation it names only the token that could not be resolved.

The direction has to be remembered, because the nested descriptor is kept under the relation name and reused for later rows. The relation alone does not say which end was the start. So each descriptor carries a toParent flag next to its relation, set once when it is built. The same flag decides which end supplies Table: ParentTable when going up, ChildTable when going down. Getting that wrong would make the next column lookup search the wrong table.

I considered deriving the direction on each call by comparing the source row's table with the two ends of the relation. It needs no field, but it has no answer when both ends are the same table, and it repeats a decision already made at lookup time. A separate descriptor class for parent references would also work, but the nested handling here casts the stored object to this one type, and the caching logic is shared. A flag is the smaller and clearer choice.

The order of the lookup matters for a self relation, say employees linked to their manager. Such a relation appears in both collections of the same table. Child relations are asked first, so a path through that name still goes to the child side as it does now. The price is that the upward direction of a self relation cannot be reached by name. I accept that, because the alternative silently changes the result of paths that already work, and I state the rule in a comment.

For the rows themselves I use GetParentRows and not GetParentRow. A relation can be created without constraints, in which case the parent key need not be unique, and GetParentRow then throws an error of its own. Fetching the array lets the existing check on rows.Length stay in charge in both directions: more than one row gives the same ArgumentException, with the relation name and the actual count. An order whose CustomerId is null, or points to no customer, yields an empty array, hence a null context, and the path evaluates to null just as a missing child row does.

Caching needs no new rule. The nested descriptor still receives the current mode when it is created, and its cache slot holds either the context or the noResult marker whichever way the relation is followed. The marker now stands for any missing related row, so its comment has to say so. The existing caution applies to parents too: while caching is on, the stored context is returned whatever the source row is, so a caller moving to another row must still switch caching off in between.

Collections are left alone on purpose. GetCollectionContexts looks only in ChildRelations and raises an ArgumentException saying the name is not a collection. A parent reference is a single row, so that complaint remains right for it. Going up and then down should still work, though: once Customer leads to the Customers table, a collection below it is looked up in that table's own child relations, because the nested descriptor's Table is the parent table.

The public constructor taking a DataRelation keeps its signature and still means the child direction; it now hands over to a private one with the flag set to false. Any outside code that builds a descriptor from a relation therefore gets what it gets now. The only difference a caller can notice is that two inputs which used to end in a NullReferenceException now give either a value or a readable error.

Tests should pin down the parent path with its value "Ann", a null CustomerId giving null, and two parents with the same key giving the ArgumentException. They should cover the misspelt relation with its exception type and text, and a self relation still going to the child side. It is also worth reading two orders of different customers through one descriptor with caching off, which proves that the reused descriptor keeps its direction without holding on to a row.

@@ -1,8 +1,10 @@
 /*
  * Lets criteria evaluation read values from DataRow sources. A one-token property path reads a
- * column of the row. A longer path follows the child relation named by its first token to a single
- * child row and evaluates the rest of the path there. Child descriptors are created on first use
- * and kept per relation name. While context caching is on, each child keeps the last nested
+ * column of the row. A longer path follows the relation named by its first token to a single
+ * related row and evaluates the rest of the path there. The name is looked up among the child
+ * relations of the row's table first, then among its parent relations. Child descriptors are
+ * created on first use and kept per relation name, together with the direction in which the
+ * relation is followed. While context caching is on, each child keeps the last nested
  * context it produced, and switching caching off clears these caches through the whole tree.
  */
 using System;
@@ -17,10 +19,15 @@
     public class DataViewEvaluatorContextDescriptor : EvaluatorContextDescriptor {
 		public readonly DataTable Table;
 		DataRelation relation;
+		/// <summary>
+		/// True when the relation is followed from its child table to its parent table, so that
+		/// this descriptor describes the parent rows. False for the usual child direction.
+		/// </summary>
+		readonly bool toParent;
 		object cache;
 		bool contextCaching;
 		/// <summary>
-		/// Marker meaning the lookup found no child row, so a cached "no row" can be told apart
+		/// Marker meaning the lookup found no related row, so a cached "no row" can be told apart
 		/// from "nothing cached yet".
 		/// </summary>
 		static private object noResult = new object();
@@ -38,9 +45,13 @@
 				foreach(DataViewEvaluatorContextDescriptor d in children.Values) d.ContextCaching = value;
 			}
 		}
-		public DataViewEvaluatorContextDescriptor(DataRelation relation) {
-			Table = relation.ChildTable;
+		public DataViewEvaluatorContextDescriptor(DataRelation relation)
+			: this(relation, false) {
+		}
+		DataViewEvaluatorContextDescriptor(DataRelation relation, bool toParent) {
+			Table = toParent ? relation.ParentTable : relation.ChildTable;
 			this.relation = relation;
+			this.toParent = toParent;
 		}
 		public DataViewEvaluatorContextDescriptor(DataTable table) {
 			Table = table;
@@ -52,14 +63,11 @@
 				var prop = Table.Columns[propertyPath.PropertyPathTokenized[0]];
 				if(prop != null)
 					return sourceRow[prop];
-				CultureInfo ci = CultureInfo.InvariantCulture;
-				const string message = "Can't find property '{0}'";
-				var style = new object[] { propertyPath };
-				throw new InvalidPropertyPathException(string.Format(ci, message, style));
+				throw CreatePropertyNotFoundException(propertyPath);
 			} else {
-				// For a path such as Order.Customer.Name, the first token names a child relation
-				// of the row, and the remaining path is resolved against that child row; a missing
-				// child row gives null.
+				// For a path such as Order.Customer.Name, the first token names a child or parent
+				// relation of the row, and the remaining path is resolved against the related row;
+				// a missing related row gives null.
 				EvaluatorContext ctx = GetNestedContext(source, propertyPath.PropertyPathTokenized[0]);
 				if(ctx == null) return null;
 				return ctx.GetPropertyValue(propertyPath.SubProperty);
@@ -68,30 +76,50 @@
         public override EvaluatorContext GetNestedContext(object source, string propertyPath) {
             var sourceRow = (DataRow)source;
             var containerDescriptor = (DataViewEvaluatorContextDescriptor)children[propertyPath];
-            DataRelation relation;
             if(containerDescriptor == null) {
-                relation = sourceRow.Table.ChildRelations[propertyPath];
-                containerDescriptor = new DataViewEvaluatorContextDescriptor(relation);
+                containerDescriptor = CreateNestedDescriptor(sourceRow.Table, propertyPath);
                 // A new child takes the current caching mode, because later setter calls reach
                 // only children already in the table.
                 containerDescriptor.ContextCaching = contextCaching;
                 children[propertyPath] = containerDescriptor;
-            } else { relation = containerDescriptor.relation; }
+            }
             object res;
             if (contextCaching) {
                 res = containerDescriptor.cache;
                 if (res != null)
                     return res == noResult ? null : (EvaluatorContext)res;
             }
-            // A relation used as a nested property may give at most one child row; more is an
-            // error, and none gives a null context.
-            DataRow[] rows = sourceRow.GetChildRows(relation);
+            // A relation used as a nested property may give at most one related row, in either
+            // direction; more is an error, and none gives a null context.
+            DataRow[] rows = containerDescriptor.GetRelatedRows(sourceRow);
             if (rows.Length > 1)
                 throw new ArgumentException("single row expected at '" + propertyPath + "', in real: " + rows.Length);
             EvaluatorContext ret = (rows.Length == 0) ? null : new EvaluatorContext(containerDescriptor, (object)rows[0]);
             if (contextCaching)
                 containerDescriptor.cache = ret == null ? noResult : ret;
             return ret;
+		}
+		/// <summary>
+		/// Builds the descriptor for the relation with the given name. Child relations take
+		/// precedence, so a self relation, which is listed on both sides, leads to the child row.
+		/// </summary>
+		static DataViewEvaluatorContextDescriptor CreateNestedDescriptor(DataTable sourceTable, string relationName) {
+			DataRelation childRelation = sourceTable.ChildRelations[relationName];
+			if(childRelation != null) return new DataViewEvaluatorContextDescriptor(childRelation, false);
+			DataRelation parentRelation = sourceTable.ParentRelations[relationName];
+			if(parentRelation != null) return new DataViewEvaluatorContextDescriptor(parentRelation, true);
+			throw CreatePropertyNotFoundException(relationName);
+		}
+		/// <summary>
+		/// Rows of this descriptor's table that the relation links to the given source row.
+		/// </summary>
+		DataRow[] GetRelatedRows(DataRow sourceRow) {
+			// GetParentRows is used instead of GetParentRow, so that several matching parents
+			// reach the caller's own single row check.
+			return toParent ? sourceRow.GetParentRows(relation) : sourceRow.GetChildRows(relation);
+		}
+		static Exception CreatePropertyNotFoundException(object path) {
+			return new InvalidPropertyPathException(string.Format(CultureInfo.InvariantCulture, "Can't find property '{0}'", path));
 		}
 		public override IEnumerable GetCollectionContexts(object source, string collectionName) {
 			DataRelation relation = Table.ChildRelations[collectionName];
